Every test that launches a missile spells out the same two steps by hand: press Fire1 for one frame, then look the missile up by name. The launch test, the boost test, the zoom test and both explosion tests each repeat the pair, sometimes with the frame count folded in. This makes the cases harder to read, and the meaning of a lone `Run (1, "Fire1")` is left to the reader. I want one obvious way to fire and get the missile that results, used by every launching case. All existing checks must stay as strict as they are now.

Today the file has one driver, Run, which adds a name to Input.pressed and then steps Scene.Frame a given number of times. Firing a missile is written as Run (1, "Fire1"), and nearly every time it is followed by GameObject.Find ("Missile"), either at once or a little later. The launch test does this twice. The boost test writes it as Run (2, "Fire1") and then finds the missile. The zoom test, the earth-explosion test and the country test each open with Run (1, "Fire1"). The two explosion tests then fire again after Steer and inspect the result with Find.

That is one idea spread over five cases in slightly different shapes. The boost test is the least clear. Run (2, "Fire1") looks as if it might press Fire1 twice. It presses only once, because Frame clears Input.pressed at the end of the first frame, as the comment on Run says. A reader has to know that detail to see that the missile is one frame old when its velocity is checked.

I want a small helper beside Run that presses Fire1 for exactly one frame and returns whatever GameObject.Find ("Missile") gives afterwards. It returns null when there is none. I return the GameObject rather than its Rigidbody2D or Transform, because the callers want different things. The launch tests read transform.position.y, the boost test wants the body, and the country test only checks for null. Returning the component would force a null-unsafe GetComponent call on the one path that expects nothing.

I also thought about folding firing into Steer, since two tests call Run (1, "Fire1") just before Steer. But Steer is documented as steering by the cursor alone until the missile is gone. Giving it a side effect on Fire1 would blur that and make it harder to reuse for a missile already in flight. Keeping launch and steer as two calls reads better. I also keep Run itself unchanged, because the Escape test and the plain frame runs use it with other names.

The helper has to give exactly the same frames as the code it replaces, so let me check the cases. In the launch test, the old first line pressed Fire1, stepped one frame and read the missile at y 3.5. The helper does the same and the assertion reads its return value, so 3.5f is compared to the same position. The second press was followed by Assert.Single over objects tagged Missile. Now the helper is called and its return value ignored, so Single still counts after exactly two frames. In the boost test, the old Run (2, "Fire1") stepped two frames and then took the body. The new form launches, which is frame one with the press, takes the body, and then runs Run (1), which is frame two with nothing pressed. That is the same two frames with the same input. The body reference is the same object, so the velocity.x of -4 and the disabled collider are checked at the same moment as before. The comment above those asserts still describes the check correctly.

In the zoom test I only replace the opening press. I deliberately keep GameObject.Find ("Missile") in the height assertion after twenty frames rather than holding on to the launched object. If the missile were destroyed in between, the old lookup would fail loudly with a null, whereas a stale reference could still hand back a position. Keeping the lookup keeps the check as strict as it is.

The earth-explosion test ends with a second launch and asserts the new missile sits at 3.5. With the helper that becomes an assertion on the returned object's y, after the same single frame following Steer. The country test fires after Home has been removed and asserts Find ("Missile") is null. Asserting that the helper returns null means the same lookup after the same frame, and it says more directly that no launch happened. The rock and Enemy part of that test is untouched.

An edge case is a launch that produces nothing. The helper simply returns null. Tests that expect a missile then dereference it and fail with a null reference, exactly as the inline Find did. The country test asserts null explicitly. Another case is a press while a missile is already flying. The helper returns the missile Find reports, which is the point the launch test relies on before counting with Single. I say in the helper's summary that it returns what is in the scene after the frame, not necessarily a fresh missile, so nobody mistakes it for a guarantee that something was fired.

Beyond the call sites, the header comment describes the helpers Run, Aim and Steer. I extend it to mention the launch helper so the overview stays complete. Every assertion keeps its expected value and tolerance: 3.5f, -4 with three digits, the collider flags, 5 for the final y velocity, the zoom formula, the explosion radius range and the null checks on Home and the second missile. No case loses a check, and the frame counts each case steps stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit checks of the game scripts through the stub frame loop. The constructor reruns
  * Example.Layout, so each case starts from the same fresh scene. Run presses one name and steps
- * frames. Aim turns a world offset into cursor pixels, and Steer re-aims every frame until the
+ * frames, and Launch presses Fire1 for one frame and returns whatever Missile is then in the
+ * scene. Aim turns a world offset into cursor pixels, and Steer re-aims every frame until the
  * missile is gone.
  */
 using System;
@@ -19,6 +20,15 @@
 	static void Run (int frames, string press = null) {
 		if (press != null) Input.pressed.Add (press);
 		for (int i = 0; i < frames; i++) Scene.Frame ();
+	}
+
+	/// <summary>
+	/// Presses Fire1 for one frame and returns the Missile found after it, or null if there is
+	/// none. A press that fires nothing still returns a missile already in flight.
+	/// </summary>
+	static GameObject Launch () {
+		Run (1, "Fire1");
+		return GameObject.Find ("Missile");
 	}
 
 	static void Aim (float x, float y) {
@@ -41,17 +51,16 @@
 
 	[Fact]
 	public void Fire1LaunchesOneMissileFromHome () {
-		Run (1, "Fire1");
-		Assert.Equal (3.5f, GameObject.Find ("Missile").transform.position.y);
-		Run (1, "Fire1");
+		Assert.Equal (3.5f, Launch ().transform.position.y);
+		Launch ();
 		Assert.Single (Scene.objects.FindAll (g => g.tag == "Missile"));
 	}
 
 	[Fact]
 	public void MissileBoostsAlongItsHeadingThenFollowsTheCursor () {
 		GameObject.Find ("Home").transform.localEulerAngles = new Vector3 (0, 0, 90);
-		Run (2, "Fire1");
-		Rigidbody2D t_body = GameObject.Find ("Missile").GetComponent<Rigidbody2D> ();
+		Rigidbody2D t_body = Launch ().GetComponent<Rigidbody2D> ();
+		Run (1);
 		// With Home turned 90 degrees, the test expects the launch speed 4 along -x.
 		Assert.Equal (-4, t_body.velocity.x, 3);
 		Assert.False (t_body.collider2D.enabled);
@@ -64,7 +73,7 @@
 
 	[Fact]
 	public void CameraZoomsOutWithTheMissileHeight () {
-		Run (1, "Fire1");
+		Launch ();
 		Aim (0, 100);
 		Run (20);
 		Assert.Equal (5 + 0.5f * GameObject.Find ("Missile").transform.position.y, Camera.main.orthographicSize, 3);
@@ -74,22 +83,20 @@
 
 	[Fact]
 	public void MissileExplodesOnTheEarthAndAnotherCanLaunch () {
-		Run (1, "Fire1");
+		Launch ();
 		Steer (3, 0);
 		// Radii 3 and 0.2 make contact start below 3.2 from the centre. At top speed 5 a frame
 		// moves 0.1, hence 3.1 to 3.2.
 		Assert.InRange (Vector3.Distance (GameObject.Find ("Explosion").transform.position, new Vector3 ()), 3.1f, 3.2f);
-		Run (1, "Fire1");
-		Assert.Equal (3.5f, GameObject.Find ("Missile").transform.position.y);
+		Assert.Equal (3.5f, Launch ().transform.position.y);
 	}
 
 	[Fact]
 	public void MissileRemovesTheCountryItHits () {
-		Run (1, "Fire1");
+		Launch ();
 		Steer (0, 3.5f);
 		Assert.Null (GameObject.Find ("Home"));
-		Run (1, "Fire1");
-		Assert.Null (GameObject.Find ("Missile"));
+		Assert.Null (Launch ());
 		// This body has no Missile script. It moves 5 × 0.02 × 30 = 3 units from -5 to -2 and
 		// passes through Enemy at -3.5, which must survive.
 		GameObject t_rock = new GameObject ("Rock");
